Reloading or clearing the lifeskill_fish table leaves parts of the previous table behind. A second load keeps the old count of decoded rows, lookups after a clear can fail on missing row data, and a row obtained earlier can show a fish_name from the wrong table. Clearing should leave the table empty, with a row count of 0, and loading should start fresh. Rows already handed out must keep their correct names.

Clear resets only arrData and readedRowCount. _rowCount, arrID, arrRowDataPosition and both buffers survive it, so the class still claims to have rows while the array that holds them is null. The lookups probably walk up to _rowCount and index arrData, so after a clear they would hit a null reference instead of finding an empty table. FillBinary has the opposite gap: it begins by overwriting _rowCount and baStringData and does nothing there about the decoded-row count of the table it replaces.

Take a table of three rows, all decoded, so readedRowCount is 3. If a new three-row table is loaded without a clear, the count is still 3 when the first fresh row is wanted. Anything that compares it with _rowCount then concludes that all rows are decoded, and the row buffer is probably released far too early. With Clear run at the top of FillBinary, the count is 0 before the new _rowCount is read. After a bare Clear, _rowCount is 0 as well, where today it stays 3.

The names need more care, because fish_name is lazy and reads from the shared baStringData. A row held by a caller with offset 40 and its name still unread will, after a reload, read offset 40 of the new string block, which is a different string or garbage. So Clear has to read the pending names of the decoded rows while the old block is still in place; each such row then has position -2 and no longer depends on the block. I prefer this to giving every row its own reference to the buffer: that adds a field to each row and keeps an old block alive as long as any unread row survives. The cost is reading the unread names of decoded rows at clear time, which is a single pass.

The getter itself has to change too. It sets baStringData.position before it checks for -1, so an empty name moves the buffer to position -1 for nothing, and whether that is harmless depends on ByteArray. Since Clear now goes through the getter for every decoded row, including those with empty names, I want the -1 case to give "" without touching the buffer at all. Offsets of 0 and above are read as they are today.

On the first load arrData is null, so Clear must skip the name pass, and calling it twice must be harmless. A caller will notice that the row count is 0 after a clear; it should still be checked that nothing relies on the old figure there. Tests should pin down a reload without a clear after full decoding, lookups after a clear, a row with an unread name held across a reload, and a row with an empty name held the same way.

@@ -36,11 +36,13 @@
 			get{
 				if(m_fish_name_ba_pos != -2)
 				{
-					baStringData.position = m_fish_name_ba_pos;
 					if(m_fish_name_ba_pos == -1)
 						m_fish_name = "";
 					else
+					{
+						baStringData.position = m_fish_name_ba_pos;
 						m_fish_name = baStringData.Read_string();
+					}
 					m_fish_name_ba_pos = -2;
 				}
 				return m_fish_name;
@@ -99,14 +101,38 @@
             return true;
         }
 		
+		/// <summary>
+		/// Empties the table. Rows handed out earlier stay usable, because their pending names are
+		/// read before the string block is dropped.
+		/// </summary>
 		internal static void Clear()
 		{
+			if(arrData != null)
+			{
+				for(int i = 0; i < arrData.Length; ++i)
+				{
+					// The getter stores the name in the row, which then no longer needs baStringData.
+					if(arrData[i] != null)
+					{
+						string name = arrData[i].fish_name;
+					}
+				}
+			}
 			arrData = null;
 			readedRowCount = 0;
+			_rowCount = 0;
+			hasKeyColumn = false;
+			arrID = null;
+			arrRowDataPosition = null;
+			baTableData = null;
+			baStringData = null;
 		}
         
         internal static void FillBinary(ByteArray ba)
         {
+			// Nothing of a previously loaded table may carry over, least of all its decoded-row
+			// count.
+			Clear();
 			_rowCount = ba.Read_int();
 			// The string block is held as its own buffer, so fish_name offsets are relative to its
 			// start.
